The tree view helper can only open everything. On a large tree that buries the top of the hierarchy under detail, and it realises containers for every branch along the way. There is also no way to return to an overview once branches are open.

Let a caller ask for a tree to be open down to a chosen number of levels, with everything below that closed, including branches opened earlier. Zero levels should close the whole tree, and a negative number should be rejected. Branches whose containers arrive late must respect the same limit. ExpandAll must keep behaving as it does today.

ExpandAll hands the tree to ExpandItems, which takes nothing but an ItemsControl. It sets IsExpanded to true on a container and then calls itself on that container, either straight away when the generator already reports ContainersGenerated or later from a status handler. Nothing in that chain knows how deep it is, so the only possible outcome is a fully open tree. A caller who wants an overview has no middle setting.

The natural place for a limit is the recursion itself. I give ExpandItems a second parameter, the number of levels still to open, and each descent passes one less. ExpandAll passes int.MaxValue, which no real tree can count down to zero, so its walk goes on opening everything as before. A separate walker for the limited case would have to repeat the waiting on the generator, which is the delicate part of this code, and I would rather have that logic once.

The new public method is ExpandToLevel, an extension on TreeView like its neighbour. I prefer a distinct name to an overload of ExpandAll, because "expand all" with a limit contradicts itself. The count means levels of items that get opened: one opens the top items so their children show, and those children stay closed. Zero opens nothing. A negative count has no sensible reading, so it throws ArgumentOutOfRangeException before anything in the tree is touched.

Stopping the recursion at zero would be simpler still, but it would only half answer the need. If someone has already opened a branch four levels down, asking for one level would leave that branch open, and the result would depend on the tree's history. So when the count reaches zero, ExpandItems hands its container to a new CollapseItems and returns. That makes the call describe the state of the realised tree afterwards instead of merely adding to it, and it gives callers a way to close everything by asking for zero levels.

Take a tree with Root, under it Branch, under that Twig, under that Leaf, all containers realised and all closed. Under the present lines the only call is ExpandAll, and it sets IsExpanded on Root, Branch and Twig, so Leaf shows. With the new lines, ExpandToLevel(1) enters ExpandItems with 1, opens Root, and recurses into it with 0. That second call goes to CollapseItems, which leaves Branch and Twig closed. Only Root and Branch are showing.

Now take the same tree after ExpandAll, with Leaf selected, and call ExpandToLevel(1). Root stays open, Branch is set to false and then Twig. WPF moves the selection to an item that is collapsed over it, so Branch becomes the selected item. This is why CollapseItems closes the outer container before going into it: the selection jumps once, to the item that remains in view. Going from the inside out would first select Twig and then Branch, and raise a selection change for each. Closing the inner ones as well matters because otherwise reopening Branch by hand would show Twig still open.

Late generation needs the same care. When the children of an opened container do not exist yet, the handler does the descent once the status becomes ContainersGenerated, and it must carry the same reduced count. The parameter is captured by the lambda, and each call of ExpandItems has its own copy which is never modified, so every waiting branch remembers its own depth. If only the immediate path passed the reduced count, the limit would hold or fail depending on whether a branch had been shown before, which would be miserable to track down.

CollapseItems needs no waiting of its own. It looks up each container and skips an item that has none, since there is nothing on screen to close. It also leaves items without children alone. At the limit it runs on a container whose children have just been generated, so a child that comes up already expanded, for instance through an item style, is closed too.

One limit remains. If ExpandAll is still waiting on a branch when ExpandToLevel is called, its handler stays attached and can open that branch's contents when they finally appear. Cancelling it would require remembering outstanding requests per tree, which is more machinery than this helper warrants. I leave that alone; a caller who issues the two back to back should let layout finish in between.

Tests belong on an STA thread with a tree in a shown window, so that generators really run. They should pin down one level on a fresh tree, where the children are generated late; one level after ExpandAll, checking that inner branches are closed too; zero levels closing everything; a negative count throwing with no state changed; and ExpandAll still opening every level. A selected leaf ending up on the outermost collapsed branch is worth a case as well.

@@ -9,12 +9,31 @@
         // Helper to expand all items
         public static void ExpandAll(this TreeView treeView)
         {
-            ExpandItems(treeView);
-        }
-
-        // Expand all items of the container recursively
-        private static void ExpandItems(ItemsControl e)
-        {
+            ExpandItems(treeView, int.MaxValue);
+        }
+
+        // Helper to open the given number of levels and close everything below them.
+        // One level opens the top items only, zero closes the whole tree.
+        public static void ExpandToLevel(this TreeView treeView, int levels)
+        {
+            if (levels < 0)
+            {
+                throw new ArgumentOutOfRangeException("levels", levels, "The number of levels must not be negative.");
+            }
+
+            ExpandItems(treeView, levels);
+        }
+
+        // Expand items of the container recursively, as many levels deep as requested
+        private static void ExpandItems(ItemsControl e, int levels)
+        {
+            // Limit reached, so whatever is still open from here on gets closed
+            if (levels == 0)
+            {
+                CollapseItems(e);
+                return;
+            }
+
             // Walk through all items
             foreach (var x in e.Items)
             {
@@ -36,7 +55,7 @@
                     // happens now only if they already exist.
                     if (currentContainer.ItemContainerGenerator.Status == GeneratorStatus.ContainersGenerated)
                     {
-                        ExpandItems(currentContainer);
+                        ExpandItems(currentContainer, levels - 1);
                     }
                     else
                     {
@@ -52,7 +71,8 @@
                             // Runs only once this container reports ContainersGenerated; any
                             // earlier status change falls through without detaching the handler,
                             // so it stays attached and tries again.
-                            ExpandItems(currentContainer);
+                            // The level count is captured per call, so a late branch keeps its limit.
+                            ExpandItems(currentContainer, levels - 1);
 
                             // Remove event handler to avoid memory leaks
                             currentContainer.ItemContainerGenerator.StatusChanged -= eh;
@@ -61,6 +81,31 @@
                         currentContainer.ItemContainerGenerator.StatusChanged += eh;
                     }
                 }
+            }
+        }
+
+        // Collapse all items of the container recursively
+        private static void CollapseItems(ItemsControl e)
+        {
+            // Walk through all items
+            foreach (var x in e.Items)
+            {
+                // Get next source container by value
+                var currentContainer = e.ItemContainerGenerator.ContainerFromItem(x) as TreeViewItem;
+
+                // Items without a container or without childs have nothing to close
+                if (currentContainer == null || currentContainer.Items.Count <= 0)
+                {
+                    continue;
+                }
+
+                // Close the outer item first: a selection inside it then moves only once,
+                // straight to the item that stays in view.
+                currentContainer.IsExpanded = false;
+
+                // Close the inner items too, so that reopening this one does not bring
+                // their old expanded state back.
+                CollapseItems(currentContainer);
             }
         }
 
